On the VAT summary screen, the only way to look at one quarter or month is to set the two delivery dates by hand. Every date change starts its own load, so the first change queries a half-finished range. If the new start date falls after the old end date, a validation warning pops up before the user can fix the end date. Moving to the next period means editing both dates again.

Users want to pick a whole year, a quarter, a month or the entire period in one step, and to step to the previous or next period of the same length, with exactly one reload each time. The selection should follow hand-edited dates that happen to match a named range. The query statistics line should name the chosen range.

Today the view model exposes `DeliveryDateFrom` and `DeliveryDateTo` as two independent properties. Each setter calls `LoadDataAsync` as soon as `SetProperty` reports a change and `_suppressAutoLoad` is false. `InitializeAsync` already admits that this is awkward: it raises `_suppressAutoLoad` because "setting the start date alone would trigger a load with a half-updated range". A user editing the dates in the UI gets no such protection.

Take a range of 2024-01-01 to 2024-12-31 where the user wants the second quarter. Setting From to 2024-04-01 loads 2024-04-01..2024-12-31, a result nobody asked for. Setting To to 2024-06-30 then loads a second time. Going from Q1 (2024-01-01..2024-03-31) to Q3 is worse. From = 2024-07-01 is later than To = 2024-03-31, so `ValidateDateRanges` shows "A teljesítési dátum kezdete nem lehet későbbi, mint a vége." and returns false. The user dismisses the dialog, sets To, and only then gets the one load that matters. VAT summaries are almost always read per month, quarter or year, so this is the everyday path and not an edge case.

What I want is a list of named ranges next to the date pickers. It holds "Egyéni" for hand-set dates, "Teljes időszak" for no date filter, "Teljes év", four quarters and twelve months. I also want two step commands that move a year, quarter or month range back or forward by its own length. Picking "III. negyedév" while viewing 2024 should write 2024-07-01..2024-09-30 in one go and trigger exactly one load, with no validation dialog in between.

The core piece is one helper, `ApplyDateRange`, that writes both dates as a single change. A new `_applyingDateRange` flag makes the date setters return right after `SetProperty` while the helper runs, so they neither load nor touch the preset selection. Afterwards the helper matches the preset once against the finished range. It starts a load only if a date actually changed and `_suppressAutoLoad` is off. I considered reusing `_suppressAutoLoad` for this, but that flag has its own meaning for `InitializeAsync` and `ClearFiltersAsync`. Those methods also need to keep the helper from loading on its own, so the helper must be able to read the caller's suppression state rather than overwrite it. Hence a separate flag.

Because the helper exists, `InitializeAsync` and `ClearFiltersAsync` use it too. `InitializeAsync` calls it with the company year's first and last day, and `ClearFiltersAsync` calls it with two nulls. Both still raise `_suppressAutoLoad` around it, so their single awaited `LoadDataAsync` stays the only load. The comment in `InitializeAsync` about half-updated ranges is no longer the real reason for the suppression, so I reword it. After initialization the selection reads "Teljes év". After clearing it reads "Teljes időszak", which matches what the statistics line already says for an unfiltered range ("Teljesítés: teljes időszak"). The initial preset field is therefore `WholePeriodDateRangePreset`, since both dates start null.

The selection has to follow the dates and not only drive them, or it would lie as soon as someone touches a date picker. When a setter runs outside `ApplyDateRange`, it calls `SyncDateRangePresetFromDates`. That method returns "Teljes időszak" when both dates are null and "Egyéni" when only one is set or the two fall in different years. Otherwise it walks the named presets for the start date's year and compares `.Date` values, the same way `ValidateDateRanges` ignores time parts. If a user types 2024-03-01 and 2024-03-31, the combo shows "Március". The sync writes the backing field through `SetProperty` with an explicit property name, so it never re-enters the public setter and never re-applies a range.

The public `SelectedDateRangePreset` setter does the reverse. It stores the value, resolves a year, asks `TryGetDateRangePresetRange` for bounds and hands them to `ApplyDateRange`. Choosing "Egyéni" yields no bounds, so the dates stay as they are and the user can edit from there. The year comes from the current start date, then the end date, then `TryResolveOpenCompanyYear`, and finally `DateTime.Today.Year`. Someone browsing 2023 who picks "II. negyedév" expects 2023, not the company year. The company year only matters when nothing is filtered yet.

Range ends are built with `DateTime.DaysInMonth`, not by subtracting a day from the next period's start, so February in a leap year comes out right. Quarter n starts in month 3(n−1)+1. Month and quarter indexes come from `Array.IndexOf` on two private arrays. The public list is assembled from the three constants plus those arrays with collection-expression spreads, declared after them so static initialization order holds. Each name therefore appears in only one place.

The step commands use the preset's length in months: 12, 3, 1, or 0 for "Egyéni" and "Teljes időszak". `ShiftDateRange` takes the first of the start date's month, adds direction × length months, computes the end as start + length months − 1 day, and applies that. The final sync then names the result, so it also crosses years cleanly. From "IV. negyedév" of 2024, forward gives 2025-01-01..2025-03-31 and the selection becomes "I. negyedév". From "December", forward lands on "Január" of the next year. `CanShiftDateRange` depends only on the preset length. Every change of the selection goes through `SetDateRangePresetSelection`, which raises `NotifyCanExecuteChanged` on both commands, so stepping buttons grey out for hand-set or unfiltered ranges. `ShiftDateRange` still returns early if the start date is null, as a defensive check.

These are plain `RelayCommand`s, not async ones. They only set properties, and the load they cause runs through the same fire-and-forget `LoadDataAsync` path as the other filter setters. Its version counter already discards older overlapping results, so clicking forward quickly three times leaves only the last range's data on screen.

The statistics line is the one output text that changes. When the selection is a year, quarter or month, the range is prefixed with its name. For Q3 2024 it reads "Teljesítés: III. negyedév (2024-07-01 – 2024-09-30)" instead of "Teljesítés: 2024-07-01 – 2024-09-30". Hand-set ranges and the unfiltered case keep their current wording. The summary texts, rows and chart are untouched. The existing test drives `InitializeCommand` and checks totals and series count, so it is unaffected: initialization still sets the same two dates and runs one load. The view still has to bind the new list, selection and commands, which is probably a small addition next to the existing date pickers.

Tests should pin down the following. Selecting "III. negyedév" after initialization for a company year of 2024 gives 2024-07-01 and 2024-09-30. Setting the dates by hand to a full month selects that month's name, and a mismatched pair selects "Egyéni". Clearing filters selects "Teljes időszak". Stepping forward from "IV. negyedév" moves into the next year's "I. negyedév". Both step commands report `CanExecute` false while "Egyéni" is selected.

@@ -42,6 +42,11 @@
     /// end with one load instead of one per changed property.
     /// </summary>
     private bool _suppressAutoLoad = true;
+    /// <summary>
+    /// Set while ApplyDateRange writes both delivery dates, so the date setters neither reload nor
+    /// re-match the range selection after each half of the range.
+    /// </summary>
+    private bool _applyingDateRange;
 
     /// <summary>
     /// The first entry is the default direction and the value ClearFiltersAsync restores. The
@@ -64,10 +69,54 @@
         "Év"
     ];
 
+    private const string CustomDateRangePreset = "Egyéni";
+    private const string WholePeriodDateRangePreset = "Teljes időszak";
+    private const string WholeYearDateRangePreset = "Teljes év";
+
+    private static readonly string[] QuarterDateRangePresets =
+    [
+        "I. negyedév",
+        "II. negyedév",
+        "III. negyedév",
+        "IV. negyedév"
+    ];
+
+    private static readonly string[] MonthDateRangePresets =
+    [
+        "Január",
+        "Február",
+        "Március",
+        "Április",
+        "Május",
+        "Június",
+        "Július",
+        "Augusztus",
+        "Szeptember",
+        "Október",
+        "November",
+        "December"
+    ];
+
+    /// <summary>
+    /// Named delivery date ranges offered next to the date pickers. "Egyéni" means hand-set dates,
+    /// "Teljes időszak" clears both dates, and the rest cover a whole year, quarter or month of the
+    /// year picked by ResolveDateRangePresetYear.
+    /// </summary>
+    public static IReadOnlyList<string> DateRangePresets { get; } =
+    [
+        CustomDateRangePreset,
+        WholePeriodDateRangePreset,
+        WholeYearDateRangePreset,
+        .. QuarterDateRangePresets,
+        .. MonthDateRangePresets
+    ];
+
     private ObservableCollection<NavVatSummaryRow> _rows = [];
 
     private string _selectedInvoiceDirection = "Bejövő";
     private string _selectedPeriodGrouping = "Hónap";
+    // Both delivery dates start null, which is what "Teljes időszak" stands for.
+    private string _selectedDateRangePreset = WholePeriodDateRangePreset;
     /// <summary>
     /// These three flags start true so no missing-data warning shows before the first load replaces
     /// them.
@@ -94,11 +143,19 @@
         InitializeCommand = new AsyncRelayCommand(InitializeAsync);
         LoadDataCommand = new AsyncRelayCommand(LoadDataAsync);
         ClearFiltersCommand = new AsyncRelayCommand(ClearFiltersAsync);
+        ShiftDateRangeBackCommand = new RelayCommand(() => ShiftDateRange(-1), CanShiftDateRange);
+        ShiftDateRangeForwardCommand = new RelayCommand(() => ShiftDateRange(1), CanShiftDateRange);
     }
 
     public IAsyncRelayCommand InitializeCommand { get; }
     public IAsyncRelayCommand LoadDataCommand { get; }
     public IAsyncRelayCommand ClearFiltersCommand { get; }
+    /// <summary>
+    /// Move a year, quarter or month range by its own length. Both are disabled while the dates are
+    /// hand-set or unfiltered.
+    /// </summary>
+    public IRelayCommand ShiftDateRangeBackCommand { get; }
+    public IRelayCommand ShiftDateRangeForwardCommand { get; }
 
     public ObservableCollection<NavVatSummaryRow> Rows
     {
@@ -134,7 +191,10 @@
         get => _deliveryDateFrom;
         set
         {
-            if (SetProperty(ref _deliveryDateFrom, value) && !_suppressAutoLoad)
+            if (!SetProperty(ref _deliveryDateFrom, value) || _applyingDateRange) return;
+
+            SyncDateRangePresetFromDates();
+            if (!_suppressAutoLoad)
                 _ = LoadDataAsync();
         }
     }
@@ -144,8 +204,27 @@
         get => _deliveryDateTo;
         set
         {
-            if (SetProperty(ref _deliveryDateTo, value) && !_suppressAutoLoad)
+            if (!SetProperty(ref _deliveryDateTo, value) || _applyingDateRange) return;
+
+            SyncDateRangePresetFromDates();
+            if (!_suppressAutoLoad)
                 _ = LoadDataAsync();
+        }
+    }
+
+    /// <summary>
+    /// Picking a named range writes both delivery dates at once and loads once. Picking "Egyéni"
+    /// keeps the dates as they are, so they can be edited by hand from there.
+    /// </summary>
+    public string SelectedDateRangePreset
+    {
+        get => _selectedDateRangePreset;
+        set
+        {
+            if (!SetDateRangePresetSelection(value)) return;
+
+            if (TryGetDateRangePresetRange(value, ResolveDateRangePresetYear(), out var from, out var to))
+                ApplyDateRange(from, to);
         }
     }
 
@@ -287,17 +366,14 @@
 
     private async Task InitializeAsync()
     {
-        // Without suppression, setting the start date alone would trigger a load with a
-        // half-updated range.
+        // Suppression keeps ApplyDateRange from starting a load of its own, so the awaited load
+        // below is the only one.
         _suppressAutoLoad = true;
 
         // If no year can be resolved, the date filters keep their current values and the load
-        // still runs.
+        // still runs. A resolved year selects the "Teljes év" range.
         if (TryResolveOpenCompanyYear(out var year))
-        {
-            DeliveryDateFrom = new DateTime(year, 1, 1);
-            DeliveryDateTo = new DateTime(year, 12, 31);
-        }
+            ApplyDateRange(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
 
         _suppressAutoLoad = false;
         await LoadDataAsync();
@@ -305,12 +381,12 @@
 
     private async Task ClearFiltersAsync()
     {
-        // Period grouping is not reset here, so it keeps its current value.
+        // Period grouping is not reset here, so it keeps its current value. Clearing both dates
+        // moves the range selection to "Teljes időszak".
         _suppressAutoLoad = true;
 
         SelectedInvoiceDirection = "Bejövő";
-        DeliveryDateFrom = null;
-        DeliveryDateTo = null;
+        ApplyDateRange(null, null);
         BreakDownZeroVat = false;
 
         _suppressAutoLoad = false;
@@ -428,10 +504,14 @@
     private string BuildStatisticsText(NavVatSummaryResult result, long elapsedMilliseconds)
     {
         // An open end of the range is shown as "...", so a start date with no end reads like
-        // "2024-01-01 – ...".
+        // "2024-01-01 – ...". A named year, quarter or month range puts its name in front, as in
+        // "III. negyedév (2024-07-01 – 2024-09-30)".
+        var rangeText = $"{(DeliveryDateFrom is null ? "..." : DeliveryDateFrom.Value.ToString("yyyy-MM-dd"))} – {(DeliveryDateTo is null ? "..." : DeliveryDateTo.Value.ToString("yyyy-MM-dd"))}";
         var deliveryText = DeliveryDateFrom is null && DeliveryDateTo is null
             ? "Teljesítés: teljes időszak"
-            : $"Teljesítés: {(DeliveryDateFrom is null ? "..." : DeliveryDateFrom.Value.ToString("yyyy-MM-dd"))} – {(DeliveryDateTo is null ? "..." : DeliveryDateTo.Value.ToString("yyyy-MM-dd"))}";
+            : GetDateRangePresetLengthInMonths(SelectedDateRangePreset) > 0
+                ? $"Teljesítés: {SelectedDateRangePreset} ({rangeText})"
+                : $"Teljesítés: {rangeText}";
 
         var zeroVatText = BreakDownZeroVat
             ? "0% bontás: igen"
@@ -562,6 +642,138 @@
         return true;
     }
     
+    /// <summary>
+    /// Writes both delivery dates as one change. The range selection is matched once against the
+    /// finished range, and a single load starts only if a date really changed and auto-loading is on.
+    /// </summary>
+    private void ApplyDateRange(DateTime? from, DateTime? to)
+    {
+        var changed = DeliveryDateFrom != from || DeliveryDateTo != to;
+
+        _applyingDateRange = true;
+        try
+        {
+            DeliveryDateFrom = from;
+            DeliveryDateTo = to;
+        }
+        finally
+        {
+            _applyingDateRange = false;
+        }
+
+        SyncDateRangePresetFromDates();
+
+        if (changed && !_suppressAutoLoad)
+            _ = LoadDataAsync();
+    }
+
+    private bool SetDateRangePresetSelection(string preset)
+    {
+        if (!SetProperty(ref _selectedDateRangePreset, preset, nameof(SelectedDateRangePreset)))
+            return false;
+
+        ShiftDateRangeBackCommand.NotifyCanExecuteChanged();
+        ShiftDateRangeForwardCommand.NotifyCanExecuteChanged();
+        return true;
+    }
+
+    private void SyncDateRangePresetFromDates()
+    {
+        SetDateRangePresetSelection(FindMatchingDateRangePreset(DeliveryDateFrom, DeliveryDateTo));
+    }
+
+    /// <summary>
+    /// Both dates empty match "Teljes időszak". A range within one year that equals a named year,
+    /// quarter or month of that year matches its name. Comparing .Date ignores any time part.
+    /// Everything else is "Egyéni".
+    /// </summary>
+    private static string FindMatchingDateRangePreset(DateTime? from, DateTime? to)
+    {
+        if (from is null && to is null) return WholePeriodDateRangePreset;
+        if (from is null || to is null || from.Value.Year != to.Value.Year) return CustomDateRangePreset;
+
+        foreach (var preset in DateRangePresets)
+        {
+            if (GetDateRangePresetLengthInMonths(preset) > 0 &&
+                TryGetDateRangePresetRange(preset, from.Value.Year, out var presetFrom, out var presetTo) &&
+                presetFrom == from.Value.Date &&
+                presetTo == to.Value.Date)
+            {
+                return preset;
+            }
+        }
+
+        return CustomDateRangePreset;
+    }
+
+    /// <summary>
+    /// 12 for the whole year, 3 for a quarter, 1 for a month and 0 for "Egyéni" and
+    /// "Teljes időszak", which have no length to step by.
+    /// </summary>
+    private static int GetDateRangePresetLengthInMonths(string preset)
+    {
+        if (preset == WholeYearDateRangePreset) return 12;
+        if (Array.IndexOf(QuarterDateRangePresets, preset) >= 0) return 3;
+        if (Array.IndexOf(MonthDateRangePresets, preset) >= 0) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// "Teljes időszak" gives two null dates. A year, quarter or month gives its first and last day
+    /// in the given year, with the month length taken from the calendar so leap years are right.
+    /// "Egyéni" and unknown names give false.
+    /// </summary>
+    private static bool TryGetDateRangePresetRange(string preset, int year, out DateTime? from, out DateTime? to)
+    {
+        from = null;
+        to = null;
+
+        var months = GetDateRangePresetLengthInMonths(preset);
+        if (months == 0) return preset == WholePeriodDateRangePreset;
+
+        var firstMonth = months switch
+        {
+            3 => Array.IndexOf(QuarterDateRangePresets, preset) * 3 + 1,
+            1 => Array.IndexOf(MonthDateRangePresets, preset) + 1,
+            _ => 1
+        };
+        var lastMonth = firstMonth + months - 1;
+
+        from = new DateTime(year, firstMonth, 1);
+        to = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+        return true;
+    }
+
+    /// <summary>
+    /// A named range lands in the year already being viewed, taken from the start date and then the
+    /// end date. Without either, the open company's year is used, and the current year as a last
+    /// resort.
+    /// </summary>
+    private int ResolveDateRangePresetYear()
+    {
+        if (DeliveryDateFrom is not null) return DeliveryDateFrom.Value.Year;
+        if (DeliveryDateTo is not null) return DeliveryDateTo.Value.Year;
+        return TryResolveOpenCompanyYear(out var year) ? year : DateTime.Today.Year;
+    }
+
+    private bool CanShiftDateRange() =>
+        GetDateRangePresetLengthInMonths(SelectedDateRangePreset) > 0;
+
+    /// <summary>
+    /// Moves the current year, quarter or month range by its own length. Crossing a year boundary
+    /// is fine: stepping forward from "December" lands on "Január" of the next year.
+    /// </summary>
+    private void ShiftDateRange(int direction)
+    {
+        var months = GetDateRangePresetLengthInMonths(SelectedDateRangePreset);
+        if (months == 0 || DeliveryDateFrom is null) return;
+
+        var current = DeliveryDateFrom.Value;
+        var start = new DateTime(current.Year, current.Month, 1).AddMonths(direction * months);
+        var end = start.AddMonths(months).AddDays(-1);
+        ApplyDateRange(start, end);
+    }
+
     private static bool TryResolveOpenCompanyYear(out int year)
     {
         year = 0;
